The domain pane loses the user's place after Add, Edit and Delete. A newly added domain is not selected, a renamed domain leaves nothing selected, and deleting a domain clears the selection, so Edit and Delete go dead until another row is clicked. Reselection can also throw when two entries share a name, and a plain reload treats letter case differently from the commands. After each dialog the pane should select the domain just added or renamed, keep the earlier row if nothing changed, and otherwise move to the nearest remaining row.

The three commands share one shape: remember a domain name, open the dialog, call LoadViewModel, then hand the remembered name to SelectRow. That is right only when the dialog leaves the name alone. Every useful outcome of these dialogs changes the set of names, so the remembered one is either beside the point or gone. SelectRow then does what it is written to do, and the user still ends up on the wrong row or on none.

Add is the mildest case. It keeps oldItem, and after the reload it goes back to that row. If nothing was selected, it selects nothing itself. The user has just typed in a domain and now has to look for it in the list. The comment in OnAddCommand states this outright, so it is known behaviour, but I see nothing in the method that depends on it.

Edit is worse. It takes oldDomain before the dialog opens because, as its comment says, the dialog may change the item. After a successful rename, oldDomain is exactly the name that no longer exists, so SelectRow finds no match and assigns null. LoadData may even have reselected the right row a moment earlier, if the form writes the new name into the same object, and SelectRow then throws that result away.

Delete ends with null by design, and its comment says that this disables Edit and Delete. Removing three domains in a row therefore means clicking a row before each deletion. Moving to a neighbouring row is what list screens commonly do. It is safe here because the command opens a dialog in DataAction.Delete mode before anything happens, so the next deletion still goes through that form.

The lookups have their own weaknesses. LoadData compares with == while SelectRow ignores case, so the same name can be found by one and missed by the other. Both use SingleOrDefault, which throws when two entries match. For SelectRow, entries differing only in case are enough to cause that. Since every command is going to lean on the lookup more heavily, I want one lookup that both paths share and that always settles on a row.

So FindDomain replaces SelectRow. It tries an exact match first and then one that ignores case, taking the first hit each time. The exact pass matters: if the list holds both "Abc" and "abc", a reload with "abc" selected still lands on "abc", as it does today, instead of on whichever comes first. The comparison that ignores case keeps the same string.Compare call with true, so the notion of equal names in the commands does not shift.

For Add, the question is how to recognise the new domain. The obvious way is to hold on to the CustomDomain passed to the form and read its DomainName afterwards. That works only if the form writes into that very object, and it would also yield a name when the user typed something and cancelled. I prefer to compare lists: copy the names before the dialog, and after the reload look for names that were not there. That relies only on what the reload delivers.

The comparison has to admit when it does not know. If someone else adds a domain while the dialog is open, two names are new and neither can be called ours. The same happens if the list was empty before the dialog because an earlier load failed, and then fills up. FindNewDomain therefore answers only when exactly one name is new, and otherwise the command falls back to the earlier row. One gap remains: if the user cancels while someone else adds a single domain, that domain gets selected. I accept that, since it only moves the highlight.

Edit tries three things in order. If the old name is still listed, that row wins, which covers closing the dialog without changes as well as a rename that only alters case. If the old name is gone and exactly one name is new, that is the renamed domain. If neither holds, for example because two names are new, the nearest remaining row is taken. Delete skips the middle step on purpose, because a domain that someone else happens to add is not a sensible place to go after a deletion.

For the nearest row I considered keeping the index and reading the same position in the new list. That is shorter, but it lands on an unrelated row if entries were added above it or the order changed. FindNearestDomain works with names: first the row itself, then the ones that followed it, then the ones before it, closest first, and it takes the first name that is still listed. Putting the row itself first means a cancelled deletion needs no branch of its own. An empty list gives null, and Edit and Delete are then disabled as before.

Take a list of "alpha", "beta" and "gamma" with "beta" selected. Deleting it today leaves "alpha" and "gamma", SelectRow("beta") matches nothing, and SelectedItem is null. With the new lines the candidates are "beta", "gamma" and "alpha" in that order. "beta" is gone, so "gamma" is selected. Had "gamma" been the one deleted, nothing follows it, and the walk backwards selects "beta".

With the same list, renaming "beta" to "delta" today ends with SelectRow("beta") and null. Under the new lines FindDomain("beta") gives null, the only name missing from the earlier copy is "delta", and that row is selected. Adding "delta" with "alpha" selected returns to "alpha" today and goes to "delta" afterwards. Cancelling that Add finds no new name and stays on "alpha".

The names have to be copied before the dialog opens, not merely the list reference kept. The selected object probably belongs to the list, so a form that edits it in place would also alter the earlier list, and a rename would not show up as new. Add can also run before any list exists, so both GetDomainNames and FindNewDomain cope with a null CustomDomainNames. All of this assumes that LoadViewModel has finished reloading when it returns. The present commands assume that too, but it still has to be checked in the base class.

DomainPane only casts its DataContext to DomainPaneViewModel, and since every helper is private and the command methods keep their signatures, it is unaffected. Tests should pin down the selected row after a deletion in the middle, at the end and of the only entry, after a rename, after a rename that changes only case, and after an Add that is saved or cancelled. They should also cover two new names appearing at once, and a reload with "Abc" and "abc" both listed, which must keep the exact one and must not throw. The dialogs are created inside the commands, so such tests probably need some way to stand in for them.

@@ -3,8 +3,9 @@
  * delete through modal DomainForm dialogs. LoadData gets the list from the web API client by
  * database name, not from the context it is given. It then replaces the list and reselects the
  * earlier row by DomainName. Each command opens a FormController dialog, calls LoadViewModel and
- * reselects a row by domain name. Edit and Delete are enabled only while a row is selected, and
- * SelectedItem's setter re-raises their CanExecute.
+ * then picks the row to show: the domain just added or renamed, the earlier row if nothing
+ * changed, or the nearest remaining row if the earlier one is gone. Edit and Delete are enabled
+ * only while a row is selected, and SelectedItem's setter re-raises their CanExecute.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -114,9 +115,9 @@
 
             if (!string.IsNullOrWhiteSpace(id) && CustomDomainNames != null)
             {
-                // This match is case-sensitive, unlike SelectRow. "Abc" would not reselect "abc".
-                // SingleOrDefault throws if two entries share the name.
-                SelectedItem = CustomDomainNames.SingleOrDefault(x => x.DomainName == id);
+                // Sets null when the domain is no longer listed. The commands then choose another
+                // row themselves.
+                SelectedItem = FindDomain(id);
             }
         }
 
@@ -127,50 +128,113 @@
             CustomDomainNames?.Clear();
         }
 
-        private void SelectRow(string id)
-        {
-            // Case-insensitive (ignoreCase true). It assumes the list is not null, and it sets
-            // null when no row matches.
-            SelectedItem = CustomDomainNames.SingleOrDefault(x => string.Compare(x.DomainName, id, true) == 0);
+        /// <summary>
+        /// Finds a listed domain by name, or null. An exact match wins over one that differs only
+        /// in case, and the first match is taken when several entries share the name. It assumes
+        /// the list is not null.
+        /// </summary>
+        private CustomDomain FindDomain(string name)
+        {
+            return CustomDomainNames.FirstOrDefault(x => x.DomainName == name)
+                ?? CustomDomainNames.FirstOrDefault(x => IsSameName(x.DomainName, name));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        /// <summary>
+        /// Copies the listed names in list order. The copy is taken before a dialog opens, because
+        /// the dialog may change the items themselves.
+        /// </summary>
+        private List<string> GetDomainNames()
+        {
+            return CustomDomainNames == null
+                ? new List<string>()
+                : CustomDomainNames.Select(x => x.DomainName).ToList();
+        }
+
+        /// <summary>
+        /// Finds the one domain whose name was not listed before. Returns null when there is none,
+        /// or when there are several and it is unclear which one the dialog produced.
+        /// </summary>
+        private CustomDomain FindNewDomain(List<string> namesBefore)
+        {
+            if (CustomDomainNames == null)
+            {
+                return null;
+            }
+
+            var newDomains = CustomDomainNames
+                .Where(x => !namesBefore.Any(name => IsSameName(name, x.DomainName)))
+                .ToList();
+            return newDomains.Count == 1 ? newDomains[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the named domain or, if it is gone, the closest one still listed: first those that
+        /// followed it, then those that came before it. Returns null when none is left.
+        /// </summary>
+        private CustomDomain FindNearestDomain(List<string> namesBefore, string name)
+        {
+            var index = namesBefore.FindIndex(x => IsSameName(x, name));
+            return new[] { name }
+                .Concat(namesBefore.Skip(index + 1))
+                .Concat(namesBefore.Take(index).Reverse())
+                .Select(x => FindDomain(x))
+                .FirstOrDefault(x => x != null);
         }
 
 
         [CommandSecurity]
         private void OnAddCommand()
         {
-            // After adding, the previously selected row is reselected, not the new one. With no
-            // earlier selection, the selection is whatever LoadData left.
-            var oldItem = SelectedItem;
+            var oldDomain = SelectedItem?.DomainName;
+            var namesBefore = GetDomainNames();
             new FormController<CustomDomain, DomainForm>(new CustomDomain { DatabaseName= DBName }, 
                 DataAction.Create, null).ShowDialog();
             LoadViewModel();
-            if (oldItem != null)
-            {
-                SelectRow(oldItem.DomainName);
+
+            // No new domain means the dialog was probably cancelled, so the earlier row is kept.
+            // With no earlier selection, the selection is whatever LoadData left.
+            var newDomain = FindNewDomain(namesBefore);
+            if (newDomain != null)
+            {
+                SelectedItem = newDomain;
+            }
+            else if (oldDomain != null)
+            {
+                SelectedItem = FindNearestDomain(namesBefore, oldDomain);
             }
         }
 
         [CommandSecurity]
         private void OnEditCommand()
         {
-            // The name is captured before the dialog, which may change the item that SelectedItem
+            // The names are captured before the dialog, which may change the item that SelectedItem
             // refers to.
             var oldDomain = SelectedItem.DomainName;
+            var namesBefore = GetDomainNames();
             new FormController<CustomDomain, DomainForm>(SelectedItem,
                 DataAction.Read, null).ShowDialog();
             LoadViewModel();
-            SelectRow(oldDomain);
+            // If the old name is gone, a single new name is taken to be the renamed domain.
+            SelectedItem = FindDomain(oldDomain)
+                ?? FindNewDomain(namesBefore)
+                ?? FindNearestDomain(namesBefore, oldDomain);
         }
 
         [CommandSecurity]
         private void OnDeleteCommand()
         {
             var oldDomain = SelectedItem.DomainName;
+            var namesBefore = GetDomainNames();
             new FormController<CustomDomain, DomainForm>(SelectedItem, DataAction.Delete, null).ShowDialog();
             LoadViewModel();
-            // If the domain is gone after reload, no row matches and the selection becomes null,
-            // which disables Edit and Delete.
-            SelectRow(oldDomain);
+            // If the domain is gone after reload, a neighbouring row is selected. Only an empty
+            // list leaves the selection null, which disables Edit and Delete.
+            SelectedItem = FindNearestDomain(namesBefore, oldDomain);
         }
         #endregion
     }
